A script gets a different type for the same shape depending on which goo carries it. An untrimmed single-face brep arrives as a Surface from GH_Surface but as a whole Brep from GH_Brep. A straight, circular or arc-shaped curve in GH_Curve arrives as a general Curve, while GH_Line, GH_Circle and GH_Arc give the plain struct. Callers should be able to ask ToScriptValue for the simplest matching geometry type, separately for breps and for curves, so that scripts need not repeat those checks. Calls that do not ask must get exactly what they get today.

ToScriptValue hands back the wrapped Value of whichever goo type matches first, so the type a script sees is decided by the wrapper and not by the shape. The GH_Surface line is the one place here that looks inside: when its Brep is non-null and IsSurface holds, it returns Surfaces[0]. The GH_Brep line just below returns br.Value as it stands, and its comment says outright that no such reduction happens. The GH_Curve line does the same with cu.Value, although GH_Line, GH_Circle and GH_Arc directly above it yield plain structs.

Two inputs make this concrete. Take a GH_Curve whose Value is a LineCurve from (0,0,0) to (10,0,0). Today the result is that LineCurve, while a GH_Line over the same two points gives a boxed Line. Take also a GH_Brep around one untrimmed face: today the result is the Brep, while a GH_Surface around the same Brep gives its Surface. A script that wants a Line or a Surface has to test for and convert the other form itself.

I don't want to change the results of existing calls. Someone may well rely on a GH_Brep always giving a Brep, or on a GH_Curve giving something with Curve members, and a Line struct has a different set of members. So reduction has to be requested. Breps and curves are separate concerns, since a script may like Surfaces but still need every curve to be a Curve. A small flags enum, GeometryReduction, with None, Breps, Curves and All expresses that better than two booleans that are easy to swap at the call site.

For the entry point I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the signature, and that breaks any place that passes ToScriptValue as a method group to something expecting a one-argument delegate. I don't know that such a use exists, but keeping the one-argument form costs three lines. It simply forwards with GeometryReduction.None, and under None the curve and brep lines return the same Value expressions as they do now.

On the brep side the rule already exists in the GH_Surface line, so I move it into a helper, ReduceBrep, and let both wrappers use it. GH_Surface calls it unconditionally, because that is what it does today and it must not start depending on the flag. GH_Brep calls it only when Breps is set. With that flag, the single-face example returns the Surface, and a six-faced box returns its Brep because IsSurface is false. A null Value still comes back as null through the same condition. Taking Surfaces[0] probably ignores a reversed face orientation, but GH_Surface lives with that already, and agreeing with it is the point.

On the curve side ReduceCurve asks the curve itself, using RhinoCommon's IsLinear, TryGetCircle and TryGetArc. I use the forms without a tolerance argument, so only curves that match within the library's tight default are reduced. A looser, document-based tolerance would quietly replace a slightly bent curve with a straight one, and that is not a choice an unwrapping method should make. With the Curves flag, the LineCurve above becomes a Line from (0,0,0) to (10,0,0), equal to what the GH_Line gives.

The order of the tests matters. Circle has to come before arc, since a full circle can also be described as an arc of full sweep, and a GH_Circle gives a Circle. The linear test goes first because it is the simplest, and a straight curve has no business being tried as an arc. Anything that matches none of the three, such as a freeform NURBS curve, is returned as the same Curve object. A null curve has to be caught before any member is called, because under None a null Value passes through and the option should not turn that into an exception. What a reduced curve does lose is its own parameter domain, so the documentation on the new overload should say so.

GH_Extrusion I leave alone. An Extrusion is already a Surface in RhinoCommon, so a script asking for surfaces can use it directly. The final fallback to ScriptVariable also stays untouched: those goos choose their own script value, and reducing the result there would second-guess them. The remark at the GH_Brep line becomes false once the option exists and needs rewording, and the header should mention the option too.

A test should pin the one-argument call first: a GH_Brep with one untrimmed face still gives a Brep, and a GH_Curve over a LineCurve still gives a Curve. Then, with Breps only, the former gives a Surface and the latter is unchanged, and with Curves only it is the other way round. With Curves, a closed circular curve should give a Circle and not an Arc, a half circle an Arc, and a freeform curve the same instance that went in. GH_Surface should give identical results under None and All.

@@ -2,8 +2,9 @@
  * Unwraps a Grasshopper goo wrapper into the plain value a script would use. ToScriptValue tries a
  * fixed list of GH_ types by cast and returns the wrapped Value of the first that fits. GH_Surface
  * gets extra handling, and anything not listed falls to the goo's own ScriptVariable or is passed
- * back unchanged.
+ * back unchanged. On request, curves and breps are also reduced to a simpler geometry type.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
@@ -13,6 +14,20 @@
 
 namespace GhostWriter.Properties.Conversion
 {
+    /// <summary>
+    /// Selects which wrapped geometry is reduced to a simpler type when its shape allows it.
+    /// </summary>
+    [Flags]
+    enum GeometryReduction
+    {
+        None = 0,
+        /// <summary>A GH_Brep with a single untrimmed face yields its Surface.</summary>
+        Breps = 1,
+        /// <summary>A GH_Curve that is a line, circle or arc yields a Line, Circle or Arc.</summary>
+        Curves = 2,
+        All = Breps | Curves
+    }
+
     static class GooConverter
     {
         /// <summary>
@@ -20,6 +35,15 @@
         /// come back boxed. For example, a GH_Integer holding 5 yields a boxed int 5.
         /// </summary>
         public static object ToScriptValue(object val)
+        {
+            return ToScriptValue(val, GeometryReduction.None);
+        }
+
+        /// <summary>
+        /// As above, but also reduces the requested kinds of geometry. Geometry that has no simpler
+        /// form is returned as it is. A reduced curve does not keep its own parameter domain.
+        /// </summary>
+        public static object ToScriptValue(object val, GeometryReduction reduction)
         {
             GH_Boolean b;
             GH_Integer i;
@@ -66,15 +90,15 @@
             if ((ln = val as GH_Line) != null) return ln.Value;
             if ((ci = val as GH_Circle) != null) return ci.Value;
             if ((ar = val as GH_Arc) != null) return ar.Value;
-            if ((cu = val as GH_Curve) != null) return cu.Value;
+            if ((cu = val as GH_Curve) != null) return (reduction & GeometryReduction.Curves) != 0 ? ReduceCurve(cu.Value) : cu.Value;
             if ((rc = val as GH_Rectangle) != null) return rc.Value;
             if ((me = val as GH_Mesh) != null) return me.Value;
             // A single untrimmed face is returned as its Surface; any other brep (or null) is
             // returned as it is.
-            if ((su = val as GH_Surface) != null) return su.Value != null && su.Value.IsSurface ? (object)su.Value.Surfaces[0] : su.Value;
-            // A GH_Brep value is returned as the whole Brep, with no reduction to a single surface
-            // as done for GH_Surface above.
-            if ((br = val as GH_Brep) != null) return br.Value;
+            if ((su = val as GH_Surface) != null) return ReduceBrep(su.Value);
+            // A GH_Brep value is returned as the whole Brep, unless the caller asks for the same
+            // reduction to a single surface as done for GH_Surface above.
+            if ((br = val as GH_Brep) != null) return (reduction & GeometryReduction.Breps) != 0 ? ReduceBrep(br.Value) : br.Value;
             if ((ex = val as GH_Extrusion) != null) return ex.Value;
 
             // Any other goo uses its own script value. Input that is not IGH_Goo, null included,
@@ -82,6 +106,27 @@
             return val is IGH_Goo goo ? goo.ScriptVariable() : val;
         }
 
+        private static object ReduceBrep(Brep brep)
+        {
+            return brep != null && brep.IsSurface ? (object)brep.Surfaces[0] : brep;
+        }
+
+        // Only matches within Rhino's default tolerance are reduced. The circle test comes before
+        // the arc test, because a full circle can also be described as an arc.
+        private static object ReduceCurve(Curve curve)
+        {
+            if (curve == null) return null;
+            if (curve.IsLinear()) return new Line(curve.PointAtStart, curve.PointAtEnd);
+
+            Circle circle;
+            if (curve.TryGetCircle(out circle)) return circle;
+
+            Arc arc;
+            if (curve.TryGetArc(out arc)) return arc;
+
+            return curve;
+        }
+
     }
 
 
